Several tests in the game test class spell out the same groups of assertions by hand. "Points give no ad" (sending the points, checking that OnCheckAds is false and that no interstitial is logged) appears twice. "The banner and interstitial loaded" appears twice. "The scene is not loaded yet, advance 0.1 seconds, now it is" appears twice. Each copy has to be kept in step by hand, and one drifting would quietly weaken a test. Each of these checks should be stated once and shared, with every existing assertion kept and the order of commands unchanged.

The tests in this class drive the game through text commands and assert on side effects. Three small assertion sequences recur verbatim across tests.

The first is the "no ad" probe. It runs "send QUESTIONOVER 3" and "send OnSceneOver 2", then asserts that `Find<AdManager>("AdManager").OnCheckAds()` is false. It also asserts that the captured output does not contain "interstitial shown". NoAdsWithoutNetwork uses it after a failed network check. The remove-ads test uses it again after ProcessPurchase.

The second is the "ads started" pair. It checks that the output contains "[AdMob] banner SmartBanner shown" and that `Find<AdmobController>("AdManager").admobInterstitualReceived` is true. It appears in the fetched-config test and again in the unreachable-config test.

The third is the delayed scene load. A test advances to just short of the scheduled moment and asserts that `Application.loadedLevel` is null. It then runs "wait 0.1" and asserts that the level equals the expected name. The counter test uses it for "StickerScene" and the sticker book test uses it for "LevelScreen".

These copies are identical today, but nothing keeps them that way. Suppose someone later tightens the no-ad check in one place, for example by asserting on "[AdMob] interstitial shown" or adding a third points message. The other test would keep probing with the old, weaker sequence and nobody would notice. The same goes for the banner pair. If the log line ever changes, two tests have to be edited in lockstep. The scene-load pattern is where an off-by-one slip would be easy. The null check must come before the last wait and the equality check after it, and swapping that order in only one copy would make the "not yet loaded" half meaningless.

I will give each sequence one home as a helper next to the existing ones, after AnswerGate and before the first fact. The no-ad helper is an instance method, because it reads `output`. It runs the same two send commands with the same values, in the same order, and makes the same two assertions. The banner helper is also an instance method for the same reason. The scene helper can be static like Run and Find. It asserts that the level is still null, runs "wait 0.1", and asserts that the named scene loaded.

One alternative is to fold the full wait into the scene helper, passing the 1.9 or 2.9 seconds as well. I decided against that. The counter test asserts `ScoreManager.Instance.checkScore()` equals 1 after the 1.9-second wait and before the final tenth. Folding the first wait into the helper would force that score check to move, either before the wait or after the load. That changes when the score is observed, and I do not want to change what is asserted or when. So the helper covers only the null check, the last tenth and the equality check. Each test keeps its own "wait 1.9" or "wait 2.9" and anything it checks in between. The comment in the counter test ("still unloaded at 1.9 and loaded at 2.0") stays accurate.

I also considered a shared property for the cache path `Path.Combine(dir, "JsonFile.json")`, which recurs too. It is a plain expression rather than an assertion sequence, and spreading it would touch three more tests for little gain. Likewise, `output.ToString()` recurs everywhere, but wrapping it would mean rewriting nearly every test for no behavioural benefit. I leave both alone.

Here are two concrete cases. In the sticker test, after "sticker2 OnMouseUp" and "wait 2.9", the present lines assert null, wait 0.1 and expect "LevelScreen". The new lines call the helper with "LevelScreen", which performs the same three steps with the same values. Total elapsed time is still 3.0 seconds, matching the scheduled 3-second load. In NoAdsWithoutNetwork, the present lines send 3 question points and 2 scene points and expect no ad. The helper sends exactly those two messages. QuestionPointsMakeTheNextCheckShowTheInterstitial shows that 3 question points alone are normally enough for an ad, so the probe keeps its strength.

Edge cases are few, since the helpers are straight-line code. Find throws if the AdManager object is missing, which fails the test just as the inline code did. The helpers must keep calling Find at assertion time rather than caching the component. The remove-ads test later relaunches with Start, which builds a fresh scene, and its probe runs before that relaunch, so resolving at call time keeps it correct. The banner helper is used only where the banner is expected. The relaunch in the remove-ads test asserts the opposite ("banner SmartBanner" absent), so it stays inline.

No assertion is dropped or loosened. Every call site runs the same commands in the same order and checks the same conditions. The only difference is that a failure's stack trace now passes through a helper.

@@ -92,6 +92,37 @@
         Run("Gate AnswerTyped " + (right ? answer : answer + 1));
     }
 
+    /// <summary>
+    /// Checks that startup requested the banner and received the interstitial.
+    /// </summary>
+    void AssertBannerAndInterstitialLoaded()
+    {
+        Assert.Contains("[AdMob] banner SmartBanner shown", output.ToString());
+        Assert.True(Find<AdmobController>("AdManager").admobInterstitualReceived);
+    }
+
+    /// <summary>
+    /// Sends question points of 3 and scene points of 2, enough for an ad when ads are allowed,
+    /// and checks that the next check fails and no interstitial is shown.
+    /// </summary>
+    void AssertPointsShowNoAd()
+    {
+        Run("send QUESTIONOVER 3", "send OnSceneOver 2");
+        Assert.False(Find<AdManager>("AdManager").OnCheckAds());
+        Assert.DoesNotContain("interstitial shown", output.ToString());
+    }
+
+    /// <summary>
+    /// Checks that no scene has loaded yet, then advances 0.1 seconds and checks that the named
+    /// scene loaded, pinning a scheduled load to that last tenth of a second.
+    /// </summary>
+    static void AssertLoadsAfterATenth(string scene)
+    {
+        Assert.Null(Application.loadedLevel);
+        Run("wait 0.1");
+        Assert.Equal(scene, Application.loadedLevel);
+    }
+
     [Fact]
     public void AdSetupFetchesAndCachesTheConfigThenStartsTheBanner()
     {
@@ -102,8 +133,7 @@
         Assert.Equal(100, adManager.AdmobWeight);
         Assert.True(adManager.admobBanner);
         Assert.False(adManager.saBanner);
-        Assert.Contains("[AdMob] banner SmartBanner shown", output.ToString());
-        Assert.True(Find<AdmobController>("AdManager").admobInterstitualReceived);
+        AssertBannerAndInterstitialLoaded();
         Assert.Equal(0, ES2.Load<int>("RemoveAds"));
     }
 
@@ -127,8 +157,7 @@
         Start(ads: unreachable);
         Assert.False(File.Exists(Path.Combine(dir, "JsonFile.json")));
         Assert.Equal(0, Find<AdManager>("AdManager").AdmobWeight);
-        Assert.Contains("[AdMob] banner SmartBanner shown", output.ToString());
-        Assert.True(Find<AdmobController>("AdManager").admobInterstitualReceived);
+        AssertBannerAndInterstitialLoaded();
     }
 
     [Fact]
@@ -188,9 +217,7 @@
         // A failed network check logs "no net", and later points then produce no interstitial.
         Start(net: unreachable);
         Assert.Contains("no net", output.ToString());
-        Run("send QUESTIONOVER 3", "send OnSceneOver 2");
-        Assert.False(Find<AdManager>("AdManager").OnCheckAds());
-        Assert.DoesNotContain("interstitial shown", output.ToString());
+        AssertPointsShowNoAd();
     }
 
     [Fact]
@@ -218,9 +245,7 @@
         Assert.Equal(1, ES2.Load<int>("RemoveAds"));
         Assert.Contains("[AdMob] banner destroyed", output.ToString());
         Assert.False(Shown("RemoveAdsBtn"));
-        Run("send QUESTIONOVER 3", "send OnSceneOver 2");
-        Assert.False(Find<AdManager>("AdManager").OnCheckAds());
-        Assert.DoesNotContain("interstitial shown", output.ToString());
+        AssertPointsShowNoAd();
 
         // After a relaunch the saved flag keeps the button hidden and stops the banner from being
         // requested.
@@ -338,9 +363,7 @@
         Assert.Equal("5/5", counter.text);
         Run("Counter increaseQuestionNumber", "wait 1.9");
         Assert.Equal(1, ScoreManager.Instance.checkScore());
-        Assert.Null(Application.loadedLevel);
-        Run("wait 0.1");
-        Assert.Equal("StickerScene", Application.loadedLevel);
+        AssertLoadsAfterATenth("StickerScene");
     }
 
     [Fact]
@@ -360,9 +383,7 @@
         Assert.Equal("(1.67, 1.25, 0.00)", dropped.ToString());
         // Dropping saves the sticker, and the level screen loads 3 seconds later.
         Run("sticker2 OnMouseUp", "wait 2.9");
-        Assert.Null(Application.loadedLevel);
-        Run("wait 0.1");
-        Assert.Equal("LevelScreen", Application.loadedLevel);
+        AssertLoadsAfterATenth("LevelScreen");
 
         Start();
         var placed = GameObject.Find("Sticker(Clone)");
